The broker URL provider only ever picks a server whose type is "UBCDN". Code that needs the broker of another server type has to write a subclass just to swap one string. Let whoever creates the provider say which server type to look for, and refuse a null type up front. Anyone who says nothing must keep getting the "UBCDN" server, with existing construction code still compiling.

The provider picks the first server that passes IsServerToUse, and that method compares server.Type with the literal "UBCDN". Nothing passed at construction reaches the comparison: the protected constructor takes a service, a converter and a request parameters factory, and none of them says which type is wanted. The method is protected and virtual, so the only way to another type is a subclass whose whole content is a different string. The type is really an input of the lookup, so it belongs with the other constructor arguments.

I keep the three-argument constructors and add a four-argument form next to each, with serverType last. The program already creates this provider with a service, a converter and a network-type factory, and that call has to go on compiling and finding the same server. An optional parameter would also satisfy that source, but it changes the signature of the existing constructors, which matters to anything already compiled against them. Overloads avoid that. The literal then lives in one place, the protected three-argument constructor, which forwards it to the full one. I leave IsServerToUse virtual, because a subclass may want to match on something other than type, and an override that already exists keeps deciding by itself.

Take a list with a server of type "UBCDN" followed by one of type "OTHER". Today the comparison accepts the first and rejects the second, whatever the creator wanted. With the new argument set to "OTHER", ServerType holds that value, so the first is rejected and the second accepted. With three arguments ServerType is "UBCDN" and the outcome is the same as now. Equality remains ordinal and case-sensitive, so asking for "ubcdn" does not match a server typed "UBCDN"; I don't want to loosen that along the way.

Null needs a decision. If it were let through, the comparison would be true for a server that has no type at all, and the provider could settle on an arbitrary entry. The constructor already throws ArgumentNullException for its other arguments, so serverType gets the same treatment, checked last so that the existing checks fire in their present order. An empty string is not rejected: it is an ordinary value that simply matches only an empty type. Some comments need to follow: the header speaks of one public and one protected constructor, the constructor summary counts three properties, and the summary on IsServerToUse mentions the literal.

Tests should pin down that the three-argument form still selects "UBCDN" when other types come earlier in the list, that an explicit type selects its own server even when a "UBCDN" one precedes it, that a type differing only in case finds nothing, and that a null type throws with serverType as the parameter name. One check on a subclass that overrides IsServerToUse would confirm that its rule still takes precedence over the configured type.

@@ -1,8 +1,8 @@
 /*
  * Resolves a broker URI by requesting TM info, rejecting error responses, picking the first server
  * that passes IsServerToUse and converting it to the integration model, whose Uri is returned.
- * Request parameters come from a factory: the public constructor builds one around a network-type
- * selector, while the protected one accepts any factory. Each failing step throws a
+ * Request parameters come from a factory: the public constructors build one around a network-type
+ * selector, while the protected ones accept any factory. Each failing step throws a
  * ContainerException carrying the object that could not be used.
  */
 using Bellelin.BTA.Bridge.Services.TaskBased;
@@ -31,15 +31,40 @@
         }
 
         /// <summary>
-        /// Null dependencies are rejected here, so GetValue can use the three properties without
-        /// checks.
+        /// Looks for a server of the given type instead of the default one.
+        /// </summary>
+        public BrokerURLProvider(
+            ITMInfoService tmInfoService,
+            IConverter<Server, BTAIntegration.Model.Server> serverConverter,
+            IFactory<INetworkTypeSpecificRequestParameters> networkTypeSpecificRequestParametersFactorySelector,
+            string serverType)
+            : this(tmInfoService, serverConverter, new BTARequestParametersFactory<GetTMInfoRequestParameters>(networkTypeSpecificRequestParametersFactorySelector), serverType)
+        {
+        }
+
+        /// <summary>
+        /// Looks for a server of the default type.
         /// </summary>
         protected BrokerURLProvider(ITMInfoService tmInfoService, IConverter<Server, BTAIntegration.Model.Server> serverConverter,  IFactory<GetTMInfoRequestParameters> getTMInfoRequestParametersFactory)
+            : this(tmInfoService, serverConverter, getTMInfoRequestParametersFactory, "UBCDN")
+        {
+        }
+
+        /// <summary>
+        /// Null arguments are rejected here, so the properties can be used without checks.
+        /// </summary>
+        protected BrokerURLProvider(ITMInfoService tmInfoService, IConverter<Server, BTAIntegration.Model.Server> serverConverter, IFactory<GetTMInfoRequestParameters> getTMInfoRequestParametersFactory, string serverType)
         {
             TMInfoService = tmInfoService ?? throw new ArgumentNullException(nameof(tmInfoService));
             GetTMInfoRequestParametersFactory = getTMInfoRequestParametersFactory ?? throw new ArgumentNullException(nameof(getTMInfoRequestParametersFactory));
             ServerConverter = serverConverter ?? throw new ArgumentNullException(nameof(serverConverter));
+            ServerType = serverType ?? throw new ArgumentNullException(nameof(serverType));
         }
+
+        /// <summary>
+        /// The server type that IsServerToUse looks for.
+        /// </summary>
+        protected virtual string ServerType { get; }
 
         protected virtual ITMInfoService TMInfoService { get; }
         protected virtual IConverter<Server, BTAIntegration.Model.Server> ServerConverter { get; }
@@ -69,9 +94,9 @@
         }
 
         /// <summary>
-        /// Matching compares Type to the literal with ordinal, case-sensitive string equality;
-        /// override this to choose servers differently.
+        /// Matching compares Type to ServerType with ordinal, case-sensitive string equality;
+        /// override this to choose servers by something other than their type.
         /// </summary>
-        protected virtual bool IsServerToUse(Server server) => server.Type == "UBCDN";
+        protected virtual bool IsServerToUse(Server server) => server.Type == ServerType;
     }
 }
